Several race tests change global game settings and never put them back: the number of lives, the sound level, the smoke switch, the score table, the current game level and which controller each player uses. The harness reset runs only at the start of a test, and the other tests in the "Game" collection share these globals. So a race test can quietly change how later tests behave, depending on the order they run in. After every race test, passed or failed, these settings should be back to the values they had right after the reset.

The constructor calls game.Reset() and then sets GG.GameConfig.Data.Smoke to false. xUnit builds a fresh instance per test, so that pair runs before every test in the class. Nothing runs after a test. The header comment says the "Game" collection exists because these tests share the game and its global settings with other test classes. The reset therefore seems to be the only thing that makes tests independent, and it only looks forward.

The globals the tests touch are all reached through GG. The constructor itself writes GG.GameConfig.Data.Smoke. The tests in the class also assign GG.GameConfig.Data.currentSoundLevel, GG.GameConfig.Data.NumLives, GG.GameScore and GG.currentGameLevel. Going through the input menus sets GG.controllingPlayer1 and GG.controllingPlayer2. Whether Reset brings any of these back is not something this class relies on. The constructor's own Smoke = false suggests that Reset leaves at least that setting alone, and probably the other configuration values too.

Two examples. The test that walks the two-player menu presses NumPad5, which leaves GG.controllingPlayer2 at PlayerIndex.Two. The level test finishes with GG.currentGameLevel at RaceLevelTrial - 1. Any later test in the collection that starts a race or reads the controllers then begins from those values, not from the values just after the reset. The same holds for the smoke switch. After any race test but the ThrustLifts one it stays false, so a smoke test class that trusts the harness reset alone would probably find smoke off. Whether a test passes then depends on xUnit's ordering, which is the kind of flakiness the collection was meant to stop.

The fix belongs in this class, because this class does the changing. I make RaceTests implement IDisposable. xUnit calls Dispose after each test, whether the test passed, failed an assertion or threw. That is exactly the hook that is missing. The alternative the code suggests is to put each value back by hand at the end of each test. That would be skipped whenever an assertion fails earlier, and it would spread the clean-up across every test that sets something. A single save in the constructor and a single restore in Dispose cover every test, including ones added later.

I save the values after game.Reset() and before Smoke is switched off. What goes back is the baseline the reset produced, not the test-specific value the constructor forces. Saving before the reset would preserve whatever an earlier test left behind, which defeats the purpose.

To hold the saved values I use a single readonly Action field that the constructor fills with a lambda over local copies. I do this rather than typing one field per setting. Only the types of some globals are certain from the assignments here. NumLives takes the literal 1, so I cannot tell its integer type. GG.GameScore takes a HighScoreDataManagement but might be declared as a wider type. The controlling players are compared with PlayerIndex values but could be declared differently. Locals declared with var take the exact declared type of each member, so the restore assigns each value back to the type it came from and compiles whatever those declarations are. The readonly field is assigned only in the constructor, which is allowed.

The lambda reads through the full paths, such as GG.GameConfig.Data.Smoke, each time it runs. So if Reset or a test swaps the configuration object, the values still land on whatever object is current. The score table is a reference. The LapsEnd test replaces GG.GameScore with a new HighScoreDataManagement(31), and Dispose puts the original instance back. The entries written during that race live in the replaced table, so they are discarded with it, which is what a test clean-up should do.

Edge cases. If the constructor throws during Reset, xUnit does not call Dispose, but then restoreSettings would never be needed because nothing was changed yet. If a test ends with a race still running, Dispose only writes settings. It does not drive the game, and the next constructor's Reset deals with the screens as before. The ThrustLifts test's comment still holds: smoke is switched back on because the constructor turns it off. That comment describes the start of the test, which does not change.

I also correct the header comment. It says only that the constructor resets the harness, and it should now also say that the changed globals are put back after each test. The new field and the Dispose method get short summaries in the same style as the others. No test body, assertion or menu path changes, so every existing check stays as strict as it is.

A follow-up test could pin this down. It would run a test that changes NumLives, then check in a second class of the same collection that NumLives equals its post-reset value. xUnit does not promise an order, though, so that belongs in the harness's own tests rather than here. For this class, what matters is that Dispose restores Smoke, currentSoundLevel, NumLives, GameScore, currentGameLevel and both controlling players to their post-reset values.

@@ -1,7 +1,10 @@
 /*
  * Drives the game through the shared harness by pressing or holding keys frame by frame, then
  * checks the screen stack and the race screen's ships, camera, smoke and audio. The constructor
- * resets the harness, so each test starts from the same menu state. Tests walk the menus with key
+ * resets the harness, so each test starts from the same menu state. The global settings the tests
+ * change (smoke, sound level, lives, score table, game level and the controlling players) are
+ * saved right after that reset and put back by Dispose after every test, so they do not leak into
+ * later tests of the collection. Tests walk the menus with key
  * presses and read the race screen's private fields by name through the harness. Pilot and Fly
  * form a small autopilot that steers ships between waypoints round the track, so a race can run to
  * its end screen. The "Game" collection keeps these tests from running in parallel with others
@@ -18,7 +21,7 @@
 namespace GameStateManagement.Tests
 {
     [Collection("Game")]
-    public class RaceTests
+    public class RaceTests : IDisposable
     {
         /// <summary>
         /// One frame at 60 frames a second. Every Hold advances the game by this much, and Pilot
@@ -26,6 +29,12 @@
         /// </summary>
         const double Frame = 1 / 60.0;
         readonly GameHarness game;
+
+        /// <summary>
+        /// Puts back the global settings that the tests change, with the values they had right
+        /// after the reset. Dispose runs it after every test, passed or failed.
+        /// </summary>
+        readonly Action restoreSettings;
 
         public RaceTests(GameHarness harness)
         {
@@ -33,8 +42,37 @@
             // xUnit builds a new instance of the class for each test, so this reset runs before
             // every test.
             game.Reset();
+            // The tests below change these globals, and the other tests of the "Game" collection
+            // share them, so the values after the reset are kept here and put back by Dispose.
+            var smoke = GG.GameConfig.Data.Smoke;
+            var soundLevel = GG.GameConfig.Data.currentSoundLevel;
+            var lives = GG.GameConfig.Data.NumLives;
+            var score = GG.GameScore;
+            var level = GG.currentGameLevel;
+            var player1 = GG.controllingPlayer1;
+            var player2 = GG.controllingPlayer2;
+            restoreSettings = () =>
+            {
+                GG.GameConfig.Data.Smoke = smoke;
+                GG.GameConfig.Data.currentSoundLevel = soundLevel;
+                GG.GameConfig.Data.NumLives = lives;
+                GG.GameScore = score;
+                GG.currentGameLevel = level;
+                GG.controllingPlayer1 = player1;
+                GG.controllingPlayer2 = player2;
+            };
             // The smoke has its own tests; without it a race runs fast enough to be flown here.
             GG.GameConfig.Data.Smoke = false;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It puts the settings back, so the lives, sound level,
+        /// smoke, score table, game level and controlling players set by one test do not reach
+        /// the next.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
         }
 
         /// <summary>
